An attribute operand can carry an alias, a relative path and index ranges, all optional, but callers have no direct way to ask which of them are filled in. IsNull looks at the type ID only, so an operand with an alias and a path can still report itself as null. Code that builds or displays filters has to repeat the comparison with the defaults itself. Please let callers ask about each optional part separately, show the answers in property grids beside IsNull, and keep them current as values are edited there. IsNull and what designers serialize must stay as they are.

The only classification the operand offers today is IsNull, and it returns TypeId.IsNull and nothing more. The comment inside it says so openly: an operand with a path, alias or index ranges still counts as null whenever its TypeId is null. That is a sound definition, because an operand without a type has no starting point, but it leaves the three optional parts without any question a caller can ask.

The knowledge already exists in the class for two of the parts. ShouldSerializeRelativePath compares the current path with a fresh default element by element, and ShouldSerializeIndexRangeList compares the list with its default. Both are private hooks in the designer naming convention, so ordinary callers cannot use them. Someone who wants to know whether to display a path must write the same comparison again, and must know that the path calls for SequenceEqual while the list uses the inequality operator.

I want three read-only properties: HasAlias, HasIndexRanges and HasRelativePath. Each answers for one part and ignores the type ID. They sit directly before IsNull, carry the same "Classification" category and the same XmlIgnore marking, and differ in their DefaultValue, which is false because an operand with nothing filled in has none of these parts.

The tempting shortcut is to widen IsNull so that it is true only when everything is unset. I reject that, because existing code may rely on the type-only meaning, and the summary and description of IsNull both promise exactly that. A single combined property is no better: it would say that something is set without saying what, and a filter display needs to decide about the alias and the path independently.

Take an operand whose type ID is null, whose AliasName is "Severity" and whose path and index ranges are empty. Today IsNull gives true, and nothing else on the operand says that there is an alias unless the caller compares the string. With the new properties, IsNull is still true, HasAlias is true, and HasRelativePath and HasIndexRanges are false. The caller can tell that the operand is partly filled in and which part is responsible.

Now take an operand with a non-null type ID, an empty alias and a path of one element. IsNull gives false both before and after. ShouldSerializeRelativePath gives true today, since a sequence of one element is not equal to an empty one, and it gives true afterwards because it returns HasRelativePath, which evaluates the same expression. HasAlias is false, as AliasName equals DefaultAliasName.

Having the two hooks return the new properties is deliberate. If the comparison stood in both places, the public answer and the designer's decision could drift apart when someone later adjusts one of them. I move each expression unchanged, so what gets serialized cannot shift. The comment about the element-by-element comparison moves with its expression into HasRelativePath, where it still describes the line beneath it.

For the index ranges I keep the inequality operator instead of switching to a count or to Equals. The existing hook only makes sense if that operator compares contents, so the list type probably overloads it, but this should be confirmed, because a reference comparison would make HasIndexRanges true for every operand. A test on a freshly constructed operand settles it at once. Replacing the expression on a guess could alter the hook's result, and that is outside what I am after.

The property grid needs one more thing. IndexRangeList and RelativePath are marked with RefreshProperties.All, so editing them makes the grid read the other properties again. AliasName has no such mark, which does no harm while no classification in the grid depends on it. Once HasAlias is displayed, a user who types an alias could keep seeing False until something else triggers a refresh. I therefore give AliasName the same attribute. It affects only the grid's redisplay, not the value or its validation.

Null and blank values deserve a thought. All three underlying properties declare null as an invalid value, so I add no null handling to the getters; a null path would fail in SequenceEqual just as it does in the hook now. An alias consisting of a single space counts as an alias, because it differs from the default and nothing in the property's attributes treats whitespace specially. Trimming it would make HasAlias disagree with the stored AliasName.

Nothing that exists changes its name or signature, and the properties are computed, so there is no new field and nothing new to store. The rest of the program recognises this operand by its type name when it reads operand collections, and that name is untouched. I also leave the COM-facing interface alone: adding members to a published interface is a separate compatibility decision, and the need here is met for .NET callers without it. The cross-references from AliasName, IndexRangeList and RelativePath point readers to the matching property, and the comment in IsNull names all three, since that is where someone surprised by its narrow meaning will look.

Tests should start from a default operand and expect all three properties to be false while IsNull is true. Then each part should be set on its own, checking that only its property turns true and that IsNull remains true, and setting the part back to its default should bring the property back to false. A further case should give the operand a type ID and nothing else, expecting IsNull false and the three others false as well. Finally, a path collection that is a different instance but empty must still count as no path, because that is the case a reference comparison would get wrong.

@@ -272,12 +272,14 @@
         /// <summary>
         /// Symbolic name that can be used to alias this operand and use it in other locations in the filter structure. 
         /// </summary>
+        /// <seealso cref="HasAlias"/>
         [DataMember]
         [DefaultValue("")]
         [Description("Symbolic name that can be used to alias this operand and use it in other locations in the filter structure.")]
         [InvalidValue(null, typeof(ArgumentNullException))]
         [NotNull]
         [PropertyBehavior(true)]
+        [RefreshProperties(RefreshProperties.All)]
         public string AliasName
         {
             get
@@ -326,6 +328,7 @@
         /// <summary>
         /// List of index ranges for individual array dimensions. 
         /// </summary>
+        /// <seealso cref="HasIndexRanges"/>
         [Category("Object")]
         [DataMember]
         [Description("List of index ranges for individual array dimensions.")]
@@ -350,6 +353,55 @@
         }
 
         /// <summary>
+        /// Determines whether the attribute operand has an alias, i.e. specifies a non-empty alias name.
+        /// </summary>
+        /// <remarks>
+        /// The result does not depend on the type ID. An operand that is null can still have an alias.
+        /// </remarks>
+        /// <seealso cref="AliasName"/>
+        [Category("Classification")]
+        [DefaultValue(false)]
+        [Description("Determines whether the attribute operand has an alias, i.e. specifies a non-empty alias name.")]
+        [XmlIgnore]
+        public bool HasAlias
+        {
+            get { return AliasName != DefaultAliasName; }
+        }
+
+        /// <summary>
+        /// Determines whether the attribute operand has index ranges, i.e. specifies a non-default index range list.
+        /// </summary>
+        /// <remarks>
+        /// The result does not depend on the type ID. An operand that is null can still have index ranges.
+        /// </remarks>
+        /// <seealso cref="IndexRangeList"/>
+        [Category("Classification")]
+        [DefaultValue(false)]
+        [Description("Determines whether the attribute operand has index ranges, i.e. specifies a non-default index range list.")]
+        [XmlIgnore]
+        public bool HasIndexRanges
+        {
+            get { return IndexRangeList != DefaultIndexRangeList; }
+        }
+
+        /// <summary>
+        /// Determines whether the attribute operand has a relative path, i.e. specifies at least one path element.
+        /// </summary>
+        /// <remarks>
+        /// The result does not depend on the type ID. An operand that is null can still have a relative path.
+        /// </remarks>
+        /// <seealso cref="RelativePath"/>
+        [Category("Classification")]
+        [DefaultValue(false)]
+        [Description("Determines whether the attribute operand has a relative path, i.e. specifies at least one path element.")]
+        [XmlIgnore]
+        public bool HasRelativePath
+        {
+            // The current path is compared element by element with a newly built empty default.
+            get { return !RelativePath.SequenceEqual(DefaultRelativePath); }
+        }
+
+        /// <summary>
         /// Determines whether the attribute operand is null, i.e. specifies no type ID.
         /// </summary>
         /// <seealso cref="TypeId"/>
@@ -360,13 +412,15 @@
         public bool IsNull
         {
             // This reflects only the type descriptor. An operand with a path, alias or index
-            // ranges still counts as null whenever its TypeId is null.
+            // ranges still counts as null whenever its TypeId is null. Use HasRelativePath,
+            // HasAlias and HasIndexRanges to find out about those parts.
             get { return TypeId.IsNull; }
         }
 
         /// <summary>
         /// A relative path to a node. 
         /// </summary>
+        /// <seealso cref="HasRelativePath"/>
         [DataMember]
         [Description("A relative path to a node.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -667,8 +721,7 @@
 
         private bool ShouldSerializeRelativePath()
         {
-            // The current path is compared element by element with a newly built empty default.
-            return !RelativePath.SequenceEqual(DefaultRelativePath);
+            return HasRelativePath;
         }
 
         private void ResetTypeId()
@@ -688,7 +741,7 @@
 
         private bool ShouldSerializeIndexRangeList()
         {
-            return IndexRangeList != DefaultIndexRangeList;
+            return HasIndexRanges;
         }
 
         #endregion
